Reading a label style from the shared UI settings is piecemeal. A caller that wants the full look of one style has to fetch font size, color, gradient, effect and the rest with eight separate calls, and can easily forget one. Behind those calls, the same null and length rule is written out eight times, so the copies can drift apart.

Callers should be able to get everything a label style defines in one request, and the lookup rule should exist once. The existing single-value getters must keep their signatures, results and fallbacks.

The label settings sit in eight parallel arrays, and the integer value of UILabel.LabelStyle picks the element. Each array has its own getter, from GetLabelFontSize to GetLabelEffectDistance. That works for a caller who needs one number, but a label style is really one thing: a size, a color, a gradient with two ends, and an effect with its color and offset. Nothing here lets a caller ask for it as one thing.

The cost shows in practice. PlayerOverHeadBar passes the look of the PlayerName style on to another call and needs seven getter calls with the same style argument to do it. If someone adds a similar place and leaves out one of them, the compiler has no reason to complain; the label simply ends up with part of the style. A single request that returns every value removes that chance.

The second weakness is inside the getters. All eight bodies are the same ten lines with a different array name and a different fallback: declare an index, check the array for null, cast the style, compare with Length, return the element or fall through. The only real information in each is which array and which fallback. Adding a ninth way to read the arrays on top of eight copies of the rule would make the situation worse, so I want to settle the rule first and build the combined read on it.

For the rule I use a private static generic method, GetLabelEntry, which takes the array, the style and the fallback. The element types are int, Color, bool, UILabel.Effect and Vector2, and the type argument is inferred from the array and the fallback in every case, so each getter becomes one line that states exactly those two facts. A non-generic helper that only answered whether an index is usable would work too, but each getter would still need its own branch and its own final return, which keeps much of the repetition.

For the combined result I choose a small struct, LabelSettings, nested in GlobalUIParams. A struct fits because the values are read together and then applied, and returning one does not put an object on the heap, which is welcome if a caller asks often. Eight out parameters would avoid the new type but would be miserable to call, and would break every caller if a ninth value were ever added.

Another route would be to replace the parallel arrays with one array of such structs. That would be the tidier data model, but the arrays are serialized fields, so existing saved objects hold their values under these names. Changing the shape would lose that data unless a migration came with it, and editor code probably writes to the arrays directly as well. The storage therefore stays exactly as it is and only the reading side changes.

GetLabelSettings fills the struct by calling the eight public getters rather than reading the arrays itself. The fallbacks are then stated once, in the getters, and the combined read cannot disagree with the single ones. This matters because the fallbacks are not uniform: the four colors fall back to black, the font size to 0, the gradient to false, the effect to UILabel.Effect.None and the offset to Vector2.zero.

Take a LabelFontSize of length 3 holding 18, 20 and 24. Today a style with integer value 2 passes the comparison 2 < 3 and gets 24, and a style with value 5 fails it and gets 0. Under the new lines GetLabelFontSize passes the array, the style and 0 to GetLabelEntry, which makes the same comparison and gives 24 and 0 again. A null array gives 0 both before and after, since the null check comes first in the combined condition.

Now a mixed case: LabelColor has six elements, LabelEffectColor has four, and the style has value 4. Today a caller gets element 4 from GetLabelColor and black from GetLabelEffectColor. The new struct carries those same two values in TextColor and EffectColor. Each array is still checked on its own, so a style that is missing from one array keeps its real values from the others instead of falling back as a whole.

There is one corner I keep deliberately. The present comparison only checks the upper bound, so a negative style value passes it and the array access throws. The new condition has the same shape and throws the same way when the array exists. A negative value would mean a broken enum cast somewhere, and turning it into a silent fallback would be a different decision that has nothing to do with this need.

The fallback argument is now evaluated before the lookup even when it is not used. For Color.black and Vector2.zero that only builds a small value, so I do not consider it a cost worth avoiding. The generic method is only instantiated from direct calls with concrete types, so platforms that compile ahead of time should have all they need to generate it. The public getters keep their NoInlining attributes and signatures, and existing callers compile and behave as they do now.

The struct is a copy taken at the moment of the call. If the arrays change afterwards, for instance while someone tunes values in the editor, a settings value held by a caller does not follow. That is the natural meaning of a struct, but a caller might expect a live view, so the comment on LabelSettings says it outright. Writing to a field of the copy does not reach the arrays either.

The header comment describes each getter as doing the cast and the length check itself. After this the check lives in one shared lookup, so I reword that passage and mention the combined read. The statement that arrays of different lengths are tolerated stays, because it remains true and is the property most worth knowing when filling these arrays.

A test should give the arrays different lengths, then compare every field of GetLabelSettings with the matching getter for a style inside all arrays, one inside only some, and one beyond all of them. The last should yield exactly 0, black, false, black, black, UILabel.Effect.None, black and Vector2.zero, and the same should hold with all arrays null. Distinct values per array are important, so that a swapped top and bottom gradient color, or a text color in the place of the effect color, makes the test fail.

@@ -2,9 +2,10 @@
  * Holds shared UI styling values: button gradient, tint and label-effect settings for the normal,
  * selected and disabled states, per-style label settings, chat layout numbers, and item text
  * colors and strings. Label settings live in parallel arrays indexed by the integer value of
- * UILabel.LabelStyle. Each getter casts the style to an index and returns that element when its
- * array is non-null and long enough. Otherwise it returns a fixed fallback. Each array is checked
- * on its own, so arrays of different lengths are tolerated.
+ * UILabel.LabelStyle. Each getter hands its array and a fixed fallback to one shared lookup, which
+ * returns the element for the style when the array is non-null and long enough, and the fallback
+ * otherwise. Each array is checked on its own, so arrays of different lengths are tolerated.
+ * GetLabelSettings returns all label values of a style together, with the same fallbacks.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -178,6 +179,47 @@
 	[SerializeField][HideInInspector]
 	public string ItemIconSelectBack;
 #endregion 道具
+	/// <summary>
+	/// Everything one label style defines, gathered from the Label arrays. It is a plain copy:
+	/// changing a field here does not touch the arrays, and later changes to the arrays do not
+	/// reach a copy taken before.
+	/// </summary>
+	public struct LabelSettings
+	{
+		/// <summary>
+		/// From LabelFontSize, 0 without an entry.
+		/// </summary>
+		public int FontSize;
+		/// <summary>
+		/// From LabelColor, black without an entry.
+		/// </summary>
+		public Color TextColor;
+		/// <summary>
+		/// From LabelGradient, false without an entry.
+		/// </summary>
+		public bool UseGradient;
+		/// <summary>
+		/// From LabelColorTop, black without an entry.
+		/// </summary>
+		public Color GradientTop;
+		/// <summary>
+		/// From LabelColorBottom, black without an entry.
+		/// </summary>
+		public Color GradientBottom;
+		/// <summary>
+		/// From LabelEffect, Effect.None without an entry.
+		/// </summary>
+		public UILabel.Effect EffectStyle;
+		/// <summary>
+		/// From LabelEffectColor, black without an entry.
+		/// </summary>
+		public Color EffectColor;
+		/// <summary>
+		/// From LabelEffectDistance, Vector2.zero without an entry.
+		/// </summary>
+		public Vector2 EffectDistance;
+	}
+
 	#region function ==
 	/// <summary>
 	/// NoInlining stops the JIT from inlining the call. Example: with LabelFontSize of length 3, a
@@ -187,16 +229,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public int GetLabelFontSize(UILabel.LabelStyle InStyle)
 	{
-		int index;
-		if (LabelFontSize != null)
-		{
-			index = (int)InStyle;
-			if (index < LabelFontSize.Length)
-			{
-				return LabelFontSize[index];
-			}
-		}
-		return 0;
+		return GetLabelEntry(LabelFontSize, InStyle, 0);
 	}
 	/// <summary>
 	/// The fallback here is black, not the white used to initialize the single-valued color fields
@@ -205,16 +238,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public Color GetLabelColor(UILabel.LabelStyle InStyle)
 	{
-		int index;
-		if (LabelColor != null)
-		{
-			index = (int)InStyle;
-			if (index < LabelColor.Length)
-			{
-				return LabelColor[index];
-			}
-		}
-		return Color.black;
+		return GetLabelEntry(LabelColor, InStyle, Color.black);
 	}
 
 	/// <summary>
@@ -223,16 +247,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool GetLabelGradient(UILabel.LabelStyle InStyle)
 	{
-		int index;
-		if (LabelGradient != null)
-		{
-			index = (int)InStyle;
-			if (index < LabelGradient.Length)
-			{
-				return LabelGradient[index];
-			}
-		}
-		return false;
+		return GetLabelEntry(LabelGradient, InStyle, false);
 	}
 	/// <summary>
 	/// With no entry, the top gradient color falls back to black.
@@ -240,16 +255,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public Color GetLabelColorTop(UILabel.LabelStyle InStyle)
 	{
-		int index;
-		if (LabelColorTop != null)
-		{
-			index = (int)InStyle;
-			if (index < LabelColorTop.Length)
-			{
-				return LabelColorTop[index];
-			}
-		}
-		return Color.black;
+		return GetLabelEntry(LabelColorTop, InStyle, Color.black);
 	}
 	/// <summary>
 	/// With no entry, the bottom gradient color falls back to black.
@@ -257,16 +263,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public Color GetLabelColorBottom(UILabel.LabelStyle InStyle)
 	{
-		int index;
-		if (LabelColorBottom != null)
-		{
-			index = (int)InStyle;
-			if (index < LabelColorBottom.Length)
-			{
-				return LabelColorBottom[index];
-			}
-		}
-		return Color.black;
+		return GetLabelEntry(LabelColorBottom, InStyle, Color.black);
 	}
 	/// <summary>
 	/// With no entry, the style gets Effect.None.
@@ -274,16 +271,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public UILabel.Effect GetLabelEffect(UILabel.LabelStyle InStyle)
 	{
-		int index;
-		if (LabelEffect != null)
-		{
-			index = (int)InStyle;
-			if (index < LabelEffect.Length)
-			{
-				return LabelEffect[index];
-			}
-		}
-		return UILabel.Effect.None;
+		return GetLabelEntry(LabelEffect, InStyle, UILabel.Effect.None);
 	}
 	/// <summary>
 	/// With no entry, the effect color falls back to black.
@@ -291,16 +279,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public Color GetLabelEffectColor(UILabel.LabelStyle InStyle)
 	{
-		int index;
-		if (LabelEffectColor != null)
-		{
-			index = (int)InStyle;
-			if (index < LabelEffectColor.Length)
-			{
-				return LabelEffectColor[index];
-			}
-		}
-		return Color.black;
+		return GetLabelEntry(LabelEffectColor, InStyle, Color.black);
 	}
 
 	/// <summary>
@@ -310,16 +289,39 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public Vector2 GetLabelEffectDistance(UILabel.LabelStyle InStyle)
 	{
-		int index;
-		if (LabelEffectDistance != null)
+		return GetLabelEntry(LabelEffectDistance, InStyle, Vector2.zero);
+	}
+
+	/// <summary>
+	/// Collects all eight label values of one style. Each value comes from its own getter, so a
+	/// style that is missing from only some arrays gets the fallback for those values alone.
+	/// </summary>
+	public LabelSettings GetLabelSettings(UILabel.LabelStyle InStyle)
+	{
+		LabelSettings settings = new LabelSettings();
+		settings.FontSize = GetLabelFontSize(InStyle);
+		settings.TextColor = GetLabelColor(InStyle);
+		settings.UseGradient = GetLabelGradient(InStyle);
+		settings.GradientTop = GetLabelColorTop(InStyle);
+		settings.GradientBottom = GetLabelColorBottom(InStyle);
+		settings.EffectStyle = GetLabelEffect(InStyle);
+		settings.EffectColor = GetLabelEffectColor(InStyle);
+		settings.EffectDistance = GetLabelEffectDistance(InStyle);
+		return settings;
+	}
+
+	/// <summary>
+	/// The lookup rule shared by all label getters: the element at the style's integer value, or
+	/// the given fallback when the array is null or too short.
+	/// </summary>
+	private static T GetLabelEntry<T>(T[] InEntries, UILabel.LabelStyle InStyle, T InFallback)
+	{
+		int index = (int)InStyle;
+		if (InEntries != null && index < InEntries.Length)
 		{
-			index = (int)InStyle;
-			if (index < LabelEffectDistance.Length)
-			{
-				return LabelEffectDistance[index];
-			}
+			return InEntries[index];
 		}
-		return Vector2.zero;
+		return InFallback;
 	}
 
 	#endregion
